Consumer grouping sorts each consumer down one of three routes (supply, technical equipment, database object), but every route searches the same list of groups. A consumer can therefore be tested against, and sometimes join, a group founded by a different kind of consumer. Worse, two alike consumers whose specification object is not a database reference make grouping fail with a NullReferenceException. Consumers should only ever join groups founded by consumers of their own kind, and such alike consumers should end up together in one group. Group order and existing calls must stay as they are, since reports and equipment views rely on them.

GroupConsumers decides per consumer which of three methods handles it: supply objects go to GroupConsumersBySupply, consumers with a TechEquip record go to GroupConsumersByRtm, and everything else goes to GroupConsumersByType. That decision is clean. What follows is not, because all three receive the same groupList and each loops over all of it. The kind of consumer that founded a group is known at the moment of founding and then forgotten by the search.

The most concrete consequence is in the database route. A new group there gets DbObject from `dbObj as IRefToDb`, so a specification object that does not implement IRefToDb leaves the group with a null DbObject. The loop later evaluates `group.DbObject.GetType() == dbObj.GetType()`. As soon as a second consumer gets as far as that comparison with such a group, it dereferences null.

Take two consumers A and B whose objects share one runtime type, are specification objects but not IRefToDb, both have DbId 5, and agree in category and in everything else the loop compares. Under the present lines A founds a group with DbId 5 and a null DbObject. B passes the earlier conditions, the categories are equal, and `group.DbObject.GetType()` throws NullReferenceException, so the whole call fails and no groups come back. A alone works, which makes the fault depend on the data. Under the new lines B looks up the groups kept for its runtime type, finds the one A founded and joins it: one group, two consumers.

The second consequence is the shared search itself. The supply loop walks groups founded on the other routes too, and nothing in its foreach restricts it. The comment above the dispatch says a supply object is grouped with other supply objects, but the loop only promises that it joins a group with equal values. If a database consumer and a supply object agree on the compared values, the supply object probably lands in the DB_OBJECT group. Whether real projects contain such a pair depends on how ElConsumerGroup exposes those values, which I still have to check, but the search should not leave room for it.

As an example, suppose a database consumer with GxId 7, power 2 and name P1 comes first, and then a supply object with the same GxId, power, name, phase, cos phi and start coefficient. Under the present lines, if the DB_OBJECT group reports its founder's values, the result is one group of type DB_OBJECT holding both. Under the new lines the supply object only sees SupplyGroups, which is empty, so it founds a CUSTOM_OBJECT group and the result has two groups, database first and supply second.

The obvious small fix is a null check on DbObject, or a null-conditional call. That stops the exception, but it gives the wrong answer for A and B: null compared with a real type is false, so B would found its own group and two identical consumers would be listed separately. Treating null as a match would be wrong the other way, since two different non-reference types with the same DbId would merge. The type I need is the type of the founder's specification object, not of whatever survived the cast.

I could also filter the shared list on ConsumerType, because each route sets it when it creates a group. That would tie the search to a property the group uses to present itself, and it would still leave the type question open. I prefer to remember the route where the decision is made. The three routes then each have their own candidates, and no loop has to recognise a foreign group and step over it.

So I introduce a small private GroupingPass that lives for one call. It holds the overall Result, a list for supply groups, a list for technical equipment groups, and a dictionary from runtime type to database groups. AddGroup puts the founder into the new group, then registers the group with its route and with Result. Having one method do both registrations matters, because a group that reached only one of the two lists would either vanish from the output or never be joined again.

Partitioning database groups by `dbObj.GetType()` replaces the comparison in the loop without changing its meaning for objects that are references. There, DbObject is the same object as dbObj, so its runtime type is the key I store. The match condition loses one clause, the category check stays, and null no longer enters into it. The key is the exact type, as the present equality is, so a derived class still does not merge with its base.

Order needs care, since the power report and the equipment views iterate over what comes back. Today a group is appended when it is founded, and a consumer joins the first match in that order. Result is appended to at the same moment, whatever the route, so the output order is the order of founding. Each route list is in that order as well, so the first match within a route is the earliest founded one. Only a match on a foreign group disappears, which is the difference we want.

GroupConsumersByRtm has a branch for a null TechEquip that founds a CUSTOM_OBJECT group. The dispatcher calls this method only after checking that TechEquip is not null, so the branch never runs. Keeping it would mean deciding which route list its groups belong to, and there is no sensible answer. I drop it and fold GroupConsumerByTe into GroupConsumersByRtm, which then does nothing but search TechEquipGroups and found a TE_OBJECT group. The criteria described in the old summary, equal record, phase and reserve flag, stay and become a comment at the loop.

The lighting mode of the consumer is computed inside the database loop although it depends only on the consumer. As the loop header is changing anyway, I read it once before the loop. The expression is the same, including the fallback to the enum default for a consumer that is not a lighting one, so the bucket comparison sees the same value for every group.

Signatures of both public GroupConsumers overloads do not move, and both still return a List of ElConsumerGroup, so the report and view services compile and call them as before. The pass is created inside the call and never stored, so separate calls cannot see each other's groups. Consumers that the database route declines to group, as its opening comment describes, are still left out; that is a separate question and I leave it alone. The header comment has to change too, because it says each consumer is compared with the existing groups without mentioning the route.

A test should pin the A and B case first: one group, two members, no exception. Next, two specification objects that are not references, with the same DbId but different runtime types, should give two groups. A supply object and a database consumer with equal values should give two groups in input order, and the same again with the input reversed. Finally, a mixed sequence of supply, equipment, database, then a second supply equal to the first should give three groups in founding order, with the last consumer in the first group. That last one guards both the route lists and Result together.

@@ -1,12 +1,14 @@
 /*
- * Sorts consumer data into ElConsumerGroup lists. Each consumer is compared with the existing
- * groups in list order and joins the first one that matches; if none matches, a new group is
- * created for it. There are three matching routes. Supply objects match on GxId, phase, power,
+ * Sorts consumer data into ElConsumerGroup lists. There are three matching routes, and a consumer
+ * is compared only with the groups founded on its own route, in the order they were founded. It
+ * joins the first one that matches; if none matches, a new group is created for it. The resulting
+ * list keeps the order of founding across all routes. Supply objects match on GxId, phase, power,
  * name, cos phi and start coefficient. Consumers with a technical-equipment record match on record
  * equality, phase and reserve flag. All other consumers match on database id, phase, reserve flag,
  * lighting mode bucket and power. Group properties read the group's first member, so a consumer is
  * always compared against the first consumer that founded the group.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -51,7 +53,7 @@
     /// <param name="consumers">Потребители</param>
     public static List<ElConsumerGroup> GroupConsumers(IEnumerable consumers)
     {
-        List<ElConsumerGroup> groupList = new List<ElConsumerGroup>();
+        GroupingPass pass = new GroupingPass();
         // The explicit element type makes foreach cast every item of the non-generic sequence to
         // ElConsumerData. An item of any other type throws InvalidCastException. Null items pass
         // the cast and are skipped below.
@@ -66,26 +68,30 @@
             // objects even if it also carries a technical-equipment record.
             if (consumer.IsSupply)
             {
-                GroupConsumersBySupply(consumer, groupList);
+                GroupConsumersBySupply(consumer, pass);
                 continue;
             }
             if (null != consumer.TechEquip)
             {
-                GroupConsumersByRtm(consumer, groupList);
+                GroupConsumersByRtm(consumer, pass);
             }
             else
             {
-                GroupConsumersByType(consumer, groupList);
-            }
-        }
-        return groupList;
+                GroupConsumersByType(consumer, pass);
+            }
+        }
+        return pass.Result;
     }
     /// <summary>
     /// Объекты питания разгруппируются независимо
     /// </summary>
-    private static void GroupConsumersBySupply(ElConsumerData consumer, List<ElConsumerGroup> groupList)
-    {
-        foreach (ElConsumerGroup group in groupList)
+    /// <param name="consumer">Потребитель</param>
+    /// <param name="pass">Текущий проход группировки</param>
+    private static void GroupConsumersBySupply(ElConsumerData consumer, GroupingPass pass)
+    {
+        // Only groups founded by other supply objects are candidates. A group founded by a
+        // database or technology consumer is never joined here, even when all values are equal.
+        foreach (ElConsumerGroup group in pass.SupplyGroups)
         {
             // Power, cos phi and start coefficient are compared with a tolerance, while the name
             // must match exactly. Here Name is the group's CUSTOM_OBJECT name, which is its first
@@ -108,16 +114,15 @@
         {
             ConsumerType = ElConsumerType.CUSTOM_OBJECT,
         };
-        elConsumerGroup.Add(consumer);
-        groupList.Add(elConsumerGroup);
+        pass.AddGroup(elConsumerGroup, consumer, pass.SupplyGroups);
     }
 
     /// <summary>
     /// Попробовать сгруппировать потребителей объектов из базы
     /// </summary>
     /// <param name="consumer">Потребители</param>
-    /// <param name="groupList">Группы</param>
-    private static void GroupConsumersByType(ElConsumerData consumer, List<ElConsumerGroup> groupList)
+    /// <param name="pass">Текущий проход группировки</param>
+    private static void GroupConsumersByType(ElConsumerData consumer, GroupingPass pass)
     {
         // A consumer whose object has no database specification, or whose database reference is
         // empty, returns without being added anywhere. Such consumers therefore do not appear in
@@ -127,11 +132,14 @@
             return;
         }
 
-        foreach (ElConsumerGroup group in groupList)
-        {
-            // A consumer that is not a lighting consumer gets the enum default, which
-            // LightingWorkModeGroup maps to bucket 0.
-            var consumerLworkMode = (consumer.ConsumerObject as ILightingConsumerInfo)?.WorkMode ?? default;
+        // The candidates are already narrowed to groups whose founder has the same concrete
+        // runtime type of the database object, so the loop does not compare types.
+        List<ElConsumerGroup> sameTypeGroups = pass.GetDbObjectGroups(dbObj.GetType());
+        // A consumer that is not a lighting consumer gets the enum default, which
+        // LightingWorkModeGroup maps to bucket 0.
+        var consumerLworkMode = (consumer.ConsumerObject as ILightingConsumerInfo)?.WorkMode ?? default;
+        foreach (ElConsumerGroup group in sameTypeGroups)
+        {
             if (group.DbId == dbObj.DbId &&
                 group.Phase == consumer.Phase &&
                 group.IsReservedEquipFound == consumer.IsReservedEquipFound
@@ -147,10 +155,9 @@
                 {
                     continue;
                 }
-                // Category and the concrete runtime type of the database object must also agree.
-                // Otherwise the loop keeps looking, and a new group is made if nothing fits.
-                if(group.ObjCategory == consumer.ObjCategory &&
-                group.DbObject.GetType() == dbObj.GetType())
+                // The category must also agree. Otherwise the loop keeps looking, and a new group
+                // is made if nothing fits.
+                if (group.ObjCategory == consumer.ObjCategory)
                 {
                     group.Add(consumer);
                     return;
@@ -167,8 +174,7 @@
              DbId = dbObj.DbId, 
              DbObject = dbObj as IRefToDb
         };
-        elConsumerGroup.Add(consumer);
-        groupList.Add(elConsumerGroup);
+        pass.AddGroup(elConsumerGroup, consumer, sameTypeGroups);
     }
 
     /// <summary>
@@ -196,30 +202,15 @@
     /// Попробовать сгруппировать потребителей объекты с привязкой к технологии
     /// </summary>
     /// <param name="consumer">Потребители</param>
-    /// <param name="groupList">Группы</param>
-    private static void GroupConsumersByRtm(ElConsumerData consumer, List<ElConsumerGroup> groupList)
-    {
-        if (null==consumer.TechEquip)
-        {
-            ElConsumerGroup elConsumerGroup = new ElConsumerGroup
-            {
-                ConsumerType = ElConsumerType.CUSTOM_OBJECT,
-            };
-            elConsumerGroup.Add(consumer);
-            groupList.Add(elConsumerGroup);
-            return;
-        }
+    /// <param name="pass">Текущий проход группировки</param>
+    private static void GroupConsumersByRtm(ElConsumerData consumer, GroupingPass pass)
+    {
+        // GroupConsumers sends only consumers with a technical-equipment record here.
+        TechnicalEquip newTe = consumer.TechEquip;
         
-        GroupConsumerByTe(consumer, groupList);
-    }
-    /// <summary>
-    /// A matching TE group needs an equal record according to IsEqualRecord, the same phase and the
-    /// same reserve flag. Power and category are not compared here.
-    /// </summary>
-    private static void GroupConsumerByTe(ElConsumerData consumer, List<ElConsumerGroup> groupList)
-    {
-        TechnicalEquip newTe = consumer.TechEquip;
-        foreach (ElConsumerGroup group in groupList)
+        // A matching TE group needs an equal record according to IsEqualRecord, the same phase and
+        // the same reserve flag. Power and category are not compared here.
+        foreach (ElConsumerGroup group in pass.TechEquipGroups)
         {
             if (group.TeRec != null && 
                 newTe.IsEqualRecord(group.TeRec) &&
@@ -237,7 +228,58 @@
         {
             ConsumerType = ElConsumerType.TE_OBJECT
         };
-        elConsumerGroup.Add(consumer);
-        groupList.Add(elConsumerGroup);
+        pass.AddGroup(elConsumerGroup, consumer, pass.TechEquipGroups);
+    }
+
+    /// <summary>
+    /// State of one GroupConsumers call. Every group is kept twice: in Result, which is returned to
+    /// the caller, and in the list of the route that founded it, which is the only list that route
+    /// searches for a match.
+    /// </summary>
+    private sealed class GroupingPass
+    {
+        // Keyed by the runtime type of the founder's specification object. The type is taken from
+        // that object and not from the group's DbObject, which may be null.
+        private readonly Dictionary<Type, List<ElConsumerGroup>> _dbObjectGroups =
+            new Dictionary<Type, List<ElConsumerGroup>>();
+
+        /// <summary>
+        /// All groups of the pass in the order they were founded
+        /// </summary>
+        public List<ElConsumerGroup> Result { get; } = new List<ElConsumerGroup>();
+
+        /// <summary>
+        /// Groups founded by supply objects
+        /// </summary>
+        public List<ElConsumerGroup> SupplyGroups { get; } = new List<ElConsumerGroup>();
+
+        /// <summary>
+        /// Groups founded by consumers with a technical-equipment record
+        /// </summary>
+        public List<ElConsumerGroup> TechEquipGroups { get; } = new List<ElConsumerGroup>();
+
+        /// <summary>
+        /// Groups founded by database objects of exactly the given runtime type. The list is
+        /// created empty on first request, and later requests return the same instance.
+        /// </summary>
+        public List<ElConsumerGroup> GetDbObjectGroups(Type specificationType)
+        {
+            if (!_dbObjectGroups.TryGetValue(specificationType, out var groups))
+            {
+                groups = new List<ElConsumerGroup>();
+                _dbObjectGroups.Add(specificationType, groups);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the founder into a new group and registers the group with its route and the result
+        /// </summary>
+        public void AddGroup(ElConsumerGroup group, ElConsumerData founder, List<ElConsumerGroup> routeGroups)
+        {
+            group.Add(founder);
+            routeGroups.Add(group);
+            Result.Add(group);
+        }
     }
 }
